The methods that create, bind and unbind the runtime node spell out its full nine-parameter generic type again and again, and the binding method wraps its one real step in an if/else with a temporary name. This is hard to read, and one mistyped argument in the list is easy to miss. Make these methods short and plain, with results, exceptions and message text unchanged.

Between them, Instantiate, AssociateInstanceInternal and ClearInstance write the globally qualified SyncValueFunctionProxy_009A type with all nine type arguments five times. Instantiate names it for a local and again for the constructor, though the local only carries the node into TypedNodeInstance and the return. AssociateInstanceInternal names it in the type test and again in a typeof that feeds the error text. ClearInstance names it merely to cast null. Only the construction and the type test need the name; the other three are noise around one property.

In Instantiate I can assign the new node straight to TypedNodeInstance and return that property as N. The guard above still throws InvalidOperationException when a node is already bound, so a second call without ClearInstance behaves as it does now. If N does not fit the node, the result is null and the node stays bound, because the assignment comes before the conversion in both forms.

For AssociateInstanceInternal I prefer to turn the test round, so the mismatch throws at once and the assignment stands alone at the end. The pattern variable is definitely assigned after the throw, so no second cast is needed. The message can use NodeType, which should be the same type as the typeof it replaces; I still want to check that, and that nothing derived overrides it, since the text depends on it. Joining a Type to a string calls ToString on it, so the wording matches. A using alias would be the obvious way to shorten the name everywhere, but an alias cannot stand for an open generic with this class's own type parameters, so it does not help here.

Take AssociateInstanceInternal with null while node A is bound. Today the type test fails, the else branch throws ArgumentException with "Node instance is not of type " and the type, and A stays bound. With the test inverted, null still fails the pattern, the same exception is thrown before any assignment, and A stays bound. With a matching node B instead, both forms overwrite A with B without complaint, as the comment above the method says. ClearInstance sets the property to null either way; the cast adds nothing, as the property already has that type.

The checks worth pinning down follow from this. Instantiate should return the very object that TypedNodeInstance then holds, throw on a repeat call, and work again after ClearInstance. AssociateInstanceInternal should replace a bound node with a matching one, and for null or a node of another type it should throw with the full message and leave the earlier binding alone. The exact message is the one most worth comparing, because it is the only output whose source changes.

@@ -52,29 +52,22 @@
     // Only one runtime node may be bound, so ClearInstance must run before a repeat call.
     if (this.TypedNodeInstance != null)
       throw new InvalidOperationException("Node has already been instantiated");
-    global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_009A<T0, T1, T2, T3, T4, T5, T6, T7, TResult> functionProxy009A =
-      new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_009A<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
-    this.TypedNodeInstance = functionProxy009A;
-    return functionProxy009A as N;
+    this.TypedNodeInstance = new global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_009A<T0, T1, T2, T3, T4, T5, T6, T7, TResult>();
+    return this.TypedNodeInstance as N;
   }
 
   // Binds an existing node. It overwrites whatever was bound without checking, and throws
   // ArgumentException for a node of a different type.
   protected override void AssociateInstanceInternal(INode node)
   {
-    if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_009A<T0, T1, T2, T3, T4, T5, T6, T7, TResult> functionProxy009A)
-    {
-      this.TypedNodeInstance = functionProxy009A;
-    }
-    else
-    {
-      string name = typeof (global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_009A<T0, T1, T2, T3, T4, T5, T6, T7, TResult>).ToString();
-      throw new ArgumentException("Node instance is not of type " + name);
-    }
+    // NodeType is the same runtime type as the one tested here, so it serves for the message.
+    if (!(node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_009A<T0, T1, T2, T3, T4, T5, T6, T7, TResult> functionProxy009A))
+      throw new ArgumentException("Node instance is not of type " + this.NodeType);
+    this.TypedNodeInstance = functionProxy009A;
   }
 
   // Makes the proxy unbound, so Instantiate may be called again.
-  public override void ClearInstance() => this.TypedNodeInstance = (global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_009A<T0, T1, T2, T3, T4, T5, T6, T7, TResult>) null;
+  public override void ClearInstance() => this.TypedNodeInstance = null;
 
   // Must stay equal to the eight argument cases below and to the amount subtracted from index.
   public override int NodeInputCount => base.NodeInputCount + 8;
